When generating the candidate 落地费 entries for a contract goes wrong, nothing records which contract, city list or result row was involved. A missing GroupCityID or LineTypeId surfaces as a bare conversion error. A contract without end cities, or a calculation that matches nothing, leaves no trace at all. The per-payment totals are equally silent about failed queries and blank contract ids. Please make these cases diagnosable from trace output, with enough detail to find the bad data. Normal successful runs should stay quiet by default, and results and exceptions must stay exactly as callers get them today.

The generation path depends on data this class does not control: the contract's end cities and whatever P_PactLuoDiFeeCalculate returns. When either is off, the present code gives an exception with no context or a result that looks normal. Neither tells a maintainer which contract to open, and the totals query has the same gap.

The sharpest case is the row mapping. GroupCityID is assigned from Convert.ToInt64(row["GroupCityID"]) and LineTypeID from Convert.ToInt32(row["LineTypeId"]+""). Take contract 41 with end cities "3,8", where the second returned row has a database null in GroupCityID. Today Convert.ToInt64 throws an InvalidCastException about DBNull, which mentions neither the contract, the column nor the row. If LineTypeId is null instead, the concatenation gives an empty string and Convert.ToInt32 throws a FormatException about the input format, which is even less helpful.

With the new lines the same InvalidCastException still leaves the method, but first an error event says that row 2 of the result for contract 41 has GroupCityID = "", together with the row's Name and the exception message. For the LineTypeId case the event has the same shape with the other column name. That is enough to go straight to the fee definition that needs correcting.

The quiet cases matter as well. A contract with no end cities sends "0" to the procedure, as the comment there says, and nothing notes that the substitution happened. I record a warning at that point, because it is the likely explanation when a user gets no candidates. After the call I also record the row count, as a warning when it is zero and as information otherwise. A contract without cities whose calculation also returns nothing therefore produces two warnings. I accept that, since the first gives the cause and the second the effect.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and is configurable by name, and I name the source after the class's full name so it is easy to guess. The calls directly on Trace would be shorter, but they cannot be turned up or down for this class alone. Another logging library may well be in use elsewhere in the program, but nothing in these places relies on one, so I do not want to assume it.

The default level is Warning. Suspicious data and failures are therefore written without any configuration, while the routine row count appears only when someone raises the level for this source. TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release, but the project settings still have to be checked.

I considered wrapping the conversion failures in a new exception that carries the contract and row in its message. That would put the detail where the failure is shown, but it changes the exception type that callers receive. PactLuoDiFeeMgr calls both AutoGenLuoDiFee and GetLuoDiFeeGroupByPayment, and it may have handling that depends on what comes out. Recording the event and then using a plain throw keeps the type and message as they are. For the same reason I do not skip a bad row or substitute 0, since that would turn a visible failure into a wrong fee list.

The try blocks around the two conversions are deliberately narrow. One block around the whole mapping would catch more, but it could only say that some column in some row failed. With one per column the event can name the column exactly. Only the first bad column of the first bad row is reported, because the exception ends the mapping there, just as it does today. The shared TraceBadColumn method keeps the two messages identical in form.

That method must not cause a second failure while reporting the first. If the procedure stops returning a column, indexing the row by that name throws, so the method checks that the column exists and otherwise writes "(no such column)". It also reads Name from the row, which the mapping has probably read already by then. The row number comes from the table's own row collection, plus one, so the loop needs no counter.

The procedure call gets the same treatment. If it times out or raises an error, the event states the contract and the city list that was sent, and the exception continues unchanged. Reading ds.Tables[0].Rows.Count straight after the call introduces no new failure mode that matters, because the mapping needs that table anyway.

In GetLuoDiFeeGroupByPayment I inspect the values actually bound to the query rather than splitting the input string again, so the warning describes what the database receives. For input such as "12,,15" I expect three parameters with the middle one empty. Today that passes unremarked. With the new lines a warning says that 1 of 3 contract ids is blank and quotes the input, and then the same query runs with the same parameters. A failure there is recorded with the ids and rethrown. I do not record a row count for the totals, since that would make the method look into a DataSet it currently just returns.

A test can attach a listener to the source and pin down a few things: a null GroupCityID gives one error event with the right contract, column and row number and still throws InvalidCastException; a null LineTypeId still throws FormatException; a successful generation writes nothing at the default level; and a blank id gives a warning while the totals come back as before. The generation cases need a procedure or a stand-in for the database helper that returns controlled rows, so they are probably integration tests.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NHibernate;
 using NHibernate.Criterion;
 using Logistics.Model.InfoManage;
@@ -23,6 +24,21 @@
 {
     public class PactLuoDiFeeDAO:NHDAO<PactLuoDiFeeEntity,long>
     {
+        // Warnings and errors are written by default. Raise the level of this source in the
+        // configuration to Information to see the row count of every calculation as well.
+        private static readonly TraceSource luoDiFeeTrace = new TraceSource(typeof(PactLuoDiFeeDAO).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// 记录落地费计算结果中无法转换的列(只记录,异常由调用处继续抛出)
+        /// </summary>
+        private static void TraceBadColumn(long pactPKID, DataRow row, string columnName, Exception ex)
+        {
+            string value = row.Table.Columns.Contains(columnName) ? "\"" + row[columnName] + "\"" : "(no such column)";
+
+            luoDiFeeTrace.TraceEvent(TraceEventType.Error, 4,
+                "P_PactLuoDiFeeCalculate row {0} for contract {1} (Name \"{2}\") has an unusable {3} = {4}: {5}",
+                row.Table.Rows.IndexOf(row) + 1, pactPKID, row["Name"], columnName, value, ex.Message);
+        }
 
         /// <summary>
         /// 通过Pact的主键查询其落地费
@@ -71,13 +87,30 @@
                 // A contract with no end cities sends "0", so the procedure always receives a
                 // non-empty list.
                 endCityIDs = "0";
+                luoDiFeeTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Contract {0} has no end cities, P_PactLuoDiFeeCalculate is called with \"0\".", pactPKID);
             }
 
             SqlParameter[] parameters = new SqlParameter[2];
             parameters[0]=new SqlParameter("@PactPKID",pactPKID);
             parameters[1]=new SqlParameter("@endCityIDs",endCityIDs);
 
-            DataSet ds = OleDbHelper.ExecuteDataset(CommandType.StoredProcedure, "P_PactLuoDiFeeCalculate", parameters);
+            DataSet ds;
+            try
+            {
+                ds = OleDbHelper.ExecuteDataset(CommandType.StoredProcedure, "P_PactLuoDiFeeCalculate", parameters);
+            }
+            catch (Exception ex)
+            {
+                luoDiFeeTrace.TraceEvent(TraceEventType.Error, 2,
+                    "P_PactLuoDiFeeCalculate failed for contract {0}, end cities \"{1}\": {2}", pactPKID, endCityIDs, ex.Message);
+                throw;
+            }
+
+            // No rows means no candidate fee matched the end cities, which is worth a warning.
+            int rowCount = ds.Tables[0].Rows.Count;
+            luoDiFeeTrace.TraceEvent(rowCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 3,
+                "P_PactLuoDiFeeCalculate returned {0} rows for contract {1}, end cities \"{2}\".", rowCount, pactPKID, endCityIDs);
 
             // Only builds entities and saves nothing. Text and amount columns go through +"", so
             // DBNull becomes "". GroupCityID and LineTypeId go through Convert and throw on
@@ -93,14 +126,30 @@
                 entity.DeliveryFormulaDisplay =row["DeliveryFormulaDisplay"]+"";
                 entity.FormulaBehind =row["FormulaBehind"]+"";
                 entity.FormulaDisplay =row["FormulaDisplay"]+"";
-                entity.GroupCityID = Convert.ToInt64(row["GroupCityID"]);
+                try
+                {
+                    entity.GroupCityID = Convert.ToInt64(row["GroupCityID"]);
+                }
+                catch (Exception ex)
+                {
+                    TraceBadColumn(pactPKID, row, "GroupCityID", ex);
+                    throw;
+                }
                 entity.LuoDiFee =StringHelper.ConvertToDecimal(row["LuoDiFee"]+"");
                 entity.PaymentMode_CD =row["PaymentMode_CD"]+"";
                 entity.TransferFee =StringHelper.ConvertToDecimal(row["TransferFee"]+"");
                 entity.TransferFormulaBehind =row["TransferFormulaBehind"]+"";
                 entity.TransferFormulaDisplay =row["TransferFormulaDisplay"]+"";
                 entity.Remark=row["Remark"]+"";
-                entity.LineTypeID = Convert.ToInt32(row["LineTypeId"]+"");
+                try
+                {
+                    entity.LineTypeID = Convert.ToInt32(row["LineTypeId"]+"");
+                }
+                catch (Exception ex)
+                {
+                    TraceBadColumn(pactPKID, row, "LineTypeId", ex);
+                    throw;
+                }
 
                 // Every generated entry is tied to the requested contract, not to a value from the
                 // row.
@@ -133,7 +182,32 @@
                     PF_LuoDiFee=SUM(ISNULL(PF_LuoDiFee,0)) 
                     FROM YS_PactLuoDiFee WHERE PF_PactPKID IN(" + string.Join(",", pactIdNames) + ") GROUP BY PF_PaymentMode_CD";
 
-            return OleDbHelper.ExecuteDataset(System.Data.CommandType.Text, sqlString, parameters);
+            int blankIds = 0;
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (((string)parameter.Value).Trim().Length == 0)
+                {
+                    blankIds++;
+                }
+            }
+
+            if (blankIds > 0)
+            {
+                // A blank id is still sent to the query. This only records it.
+                luoDiFeeTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Payment totals: {0} of {1} contract ids are blank in \"{2}\".", blankIds, parameters.Length, pactIds);
+            }
+
+            try
+            {
+                return OleDbHelper.ExecuteDataset(System.Data.CommandType.Text, sqlString, parameters);
+            }
+            catch (Exception ex)
+            {
+                luoDiFeeTrace.TraceEvent(TraceEventType.Error, 6,
+                    "Payment totals failed for contract ids \"{0}\": {1}", pactIds, ex.Message);
+                throw;
+            }
         }
 
         #endregion
